The GNSS Doppler speed cubic-spline resampling does not cover the whole recording. Any series of 1200 speed samples or fewer builds no region and then fails with an index exception. Longer series lose a large tail: the last region is placed so far from the end that more than a minute of speed can be missing at 10 Hz. The first 25 original steps are always cut as well. The resampled speed should run from the first sample to the end of the series. It should keep the seamless overlap-and-trim joins in the middle, and a short series should still give a result.

Get_CubicSpline_Interploated_PlusPost splits the Doppler speed into regions of segmentLength = 650 samples. A new region starts every preSegment - 1 = 599 samples. Each region is spline-interpolated onto a grid of (segmentLength - 1) * nInterpolationPoints points, and then every region, the first one included, contributes only grid indexes nInt_Trunc to xEnd. That window drops 25 original steps at both ends of the region.

The region loop runs while n < roadStopLimit - preSegment, and roadStopLimit is the length minus 600. So a region is only started while its start stays below the length minus 1200. That bound has two effects. With 1200 samples or fewer the loop never runs, nxSplineItemList stays empty, and nxSplineItemList[0] in the copy step throws ArgumentOutOfRangeException. With more samples, the last region ends far from the final sample, and everything after its kept window is lost.

Take 2000 samples at 0.1 s with a new period of 0.01 s, so nInterpolationPoints is 10. Today regions start at 0 and 599 only, because 1198 is not below 800. The output keeps grid points 250 to 6239 of region 0 and the same window of region 1. That is 11980 points, spanning from 2.5 s after the first sample to 122.29 s after it. The speed runs to 199.9 s, so about 77 s of the end is missing. With 1000 samples the method throws.

The overlap-and-trim design itself is sound in the middle and I want to keep it. The stride of 599 and the 25-step trim on each side make the kept stretches of neighbouring regions meet exactly, 5990 points per region. What is missing is the handling of the two ends of the series. At the start there is no earlier region to cover the first 25 steps. At the end there is no later region to take over. At those two ends the edge effects of the spline cannot be avoided by overlapping, so keeping the edge is better than losing the data.

One obvious alternative is to keep the stride and just let the loop run further, building a last region that starts on the stride and runs short of 650 samples. A short tail region then has few knots, and its own trim windows would no longer line up with the fixed 250-to-6239 window. The other alternative, one spline over the whole series, drops the reason the regions exist.

I take a different route. Full regions are built on the stride as long as the region ends before the last sample, that is while n + segmentLength < nOrigSamples. Then one last region is placed so that it ends exactly on the final sample. It starts at Math.Max(0, nOrigSamples - segmentLength) and is as long as what remains. For any series of 650 samples or more it is therefore a full 650-sample region, just not on the stride.

The kept windows then have to be computed rather than fixed. I track keptUpTo, the number of grid points already emitted counted from the start of the series. A region that starts at original sample s begins at grid position s * nInterpolationPoints in that count. So each region emits from keptUpTo minus its own offset. Non-final regions emit up to their grid length minus nInt_Trunc, and the final region emits to the end of its grid. For the first region keptUpTo is 0, so it keeps from index 0. For middle regions the start works out to 250, exactly as today, because the previous region stopped at its start plus 624 steps and the stride is 599. Like the existing joins, this index arithmetic assumes evenly spaced input, which the old comment already states.

I have to confirm the last region's start index is valid. The loop stops once the next stride start p + 599 would give p + 599 + 650 >= nOrigSamples. So the last start is at most p + 599, which is below p + 624, where the previous kept stretch ended. The last region also starts after p, because p + 650 < nOrigSamples. So ixFrom lies between 25 and 623 original steps into the last region, inside its grid, and the two regions overlap by at least 51 samples. When no full region exists, the last region starts at 0 and emits everything.

Checking the examples under the new lines. With 2000 samples, full regions start at 0, 599 and 1198; 1797 stops the loop because 2447 is not below 2000. The last region starts at 1350. The emitted positions are 0 to 6239, 6240 to 12229, and 12230 to 18219. The last region's offset is 13500, so it emits from its index 4720 to 6490, which is positions 18220 to 19989. That makes 19990 points with no gap, from the first sample time up to one new step before the last sample. With 1000 samples there is one full region at 0 and a last region at 350, emitting from its index 2740, for 9990 points. Neither case throws any more.

The region construction now happens in two places, once for stride regions and once for the last region. So I move it into one private helper that takes the start, the region length and the grid length. The body is unchanged otherwise: the grid steps by newSamplePeriod, rounded to 3 decimals, the original samples are copied, and NX_CubicSpline_Interpolate is called. roadStopLimit disappears because nothing uses it any more. nxSplineItemList is now reset right after the speed is fetched, so the early exit also leaves it empty rather than holding an older run.

That early exit is for fewer than two samples. With one sample the last region would have a zero-length grid, and writing xData_To_SplineInterpolate[0] would throw. I return empty arrays instead. A series with two or three samples produces a short last region with few knots. Whether NX_CubicSpline_Interpolate copes with only two or three knots still has to be checked; it probably falls back to a near-linear curve. The case where newSamplePeriod exceeds originalSamplePeriod, making nInterpolationPoints 0, still fails on the zero-length grid, as it does today.

Callers will notice three things. The time and speed arrays now start at the first Doppler sample instead of 25 steps later. They now run to the end of the series. nxSplineItemList holds every region, including the end-aligned one, which may be shorter than 650 samples for a short series. Code that reads nxSplineItemList probably only displays or inspects regions, but any code assuming every region has the full 6490-point grid should be checked. The middle of the output is identical to today's for the regions that were built before.

Comments need to follow. The in-body description of the method, the region-loop comment, the window comment that speaks of dropping 25 steps at both ends of every region, and the file header line on the spline resampling all become inaccurate. I update each of them to state the new coverage.

A test should use evenly spaced synthetic speed, for example a linear ramp, which a cubic spline reproduces. It should check 2000 and 1000 samples for the exact point counts 19990 and 9990. It should check that the first output time equals the first sample time, that consecutive output times step by exactly the new period, and that no time repeats at the join into the end-aligned region. A 651-sample series exercises a last region starting at 1. A 400-sample series has only the last region, and a one-sample series should give empty arrays.

@@ -7,7 +7,7 @@
  * lag-corrected time base. The resampled arrays are shared fields: the raw getters return those
  * same arrays, and the filtered getters pass them through a Butterworth low-pass on each call.
  * Nearest-index searches, midpoint doubling and a segmented cubic-spline resampling of the GNSS
- * Doppler speed sit alongside, all assuming ascending time arrays.
+ * Doppler speed that covers the whole series sit alongside, all assuming ascending time arrays.
  */
 using NXDatabase_MsgStreamDecoder;
 using NXMathTools;
@@ -219,14 +219,25 @@
             ref double[] yData_GNSS_Vel_Interpolated)
         {
 
-            // Spline-resamples the GNSS Doppler speed in overlapping regions of 650 samples,
-            // starting a new region every 599 samples. It then keeps the middle of each region so
-            // the spline edge effects are dropped. The regions are stored in nxSplineItemList,
-            // replacing its previous content. At least one region is needed, and the loop below
-            // only builds one when there are more than 1200 speed samples.
+            // Spline-resamples the GNSS Doppler speed in overlapping regions of up to 650 samples,
+            // starting a new region every 599 samples, with one last region that ends on the final
+            // sample. Where regions overlap, only the middle of each is kept so the spline edge
+            // effects are dropped; at the start and end of the series there is no neighbour to take
+            // over, so the edges are kept. The regions are stored in nxSplineItemList, replacing
+            // its previous content.
             double[] origDataSpeed = null;
             double[] origDataTime = null;
             NXGet_GNSS_Doppler_Speed(ref origDataTime, ref origDataSpeed);
+
+            nxSplineItemList = new List<NXSplineRegionItem>();
+
+            // Fewer than two samples give no step to interpolate across, so the result is empty.
+            if (origDataTime.Length < 2)
+            {
+                xData_GNSS_Time_Interpolated = new double[0];
+                yData_GNSS_Vel_Interpolated = new double[0];
+                return;
+            }
             int preSegment = 600;
             int postSegment = 50;
             int segmentLength = preSegment + postSegment;
@@ -234,69 +245,87 @@
             // Points per original step, truncated toward zero: 0.1 / 0.01 gives 10, but a quotient
             // a hair under a whole number loses one.
             int nInterpolationPoints = (int)(originalSamplePeriod / newSamplePeriod);
-            int roadStopLimit = origDataTime.Length - preSegment;
-            // Number of grid points spanning one region's 649 original steps; with 10 points per
-            // step this is 6490.
+            int nOrigSamples = origDataTime.Length;
+            // Number of grid points spanning a full region's 649 original steps; with 10 points per
+            // step this is 6490. The last region can be shorter and gets its own length.
             int firstSplineRegionLength = ((segmentLength - 1) * nInterpolationPoints);
 
 
-            nxSplineItemList = new List<NXSplineRegionItem>();
-            // Regions start at 0, 599, 1198, and so on, while the start stays below the length
-            // minus 1200. Consecutive regions overlap by 51 samples, for example samples 599 to
+            // Full regions start at 0, 599, 1198, and so on, as long as the region ends before the
+            // last sample. Consecutive regions overlap by 51 samples, for example samples 599 to
             // 649 for the first two.
-            for (int n = 0; n < roadStopLimit - preSegment; n += preSegment-1)
-            {
-                NXSplineRegionItem nxS = new NXSplineRegionItem(segmentLength, firstSplineRegionLength);
-
-                nxS.xData_To_SplineInterpolate[0] = origDataTime[n];
-                for (int i = 1; i < nxS.xData_To_SplineInterpolate.Length; i++)
-                {
-                    // The target grid steps from the region's first time by newSamplePeriod, with
-                    // each value rounded to 3 decimals; its length comes from NXSplineRegionItem.
-                    nxS.xData_To_SplineInterpolate[i] = Math.Round((nxS.xData_To_SplineInterpolate[i - 1] + newSamplePeriod), 3);
-                }
-
-                for (int i = 0; i < segmentLength; i++)
-                {
-                    nxS.xDataOrig[i] = origDataTime[n + i];
-                    nxS.yDataOrig[i] = origDataSpeed[n + i];
-                }
-                NX_CubicSpline_Interpolate(nxS.xDataOrig, nxS.yDataOrig, nxS.xData_To_SplineInterpolate, ref nxS.yData_SplineInterpolated);
-                nxSplineItemList.Add(nxS);
-            }
+            List<int> regionStarts = new List<int>();
+            for (int n = 0; n + segmentLength < nOrigSamples; n += preSegment - 1)
+            {
+                regionStarts.Add(n);
+                nxSplineItemList.Add(NX_Build_Spline_Region(origDataTime, origDataSpeed, n, segmentLength, firstSplineRegionLength, newSamplePeriod));
+            }
+
+            // The last region ends on the final sample. It starts 650 samples before the end, or at
+            // 0 for a shorter series, so it overlaps the region before it by at least 51 samples.
+            int lastStart = Math.Max(0, nOrigSamples - segmentLength);
+            int lastLength = nOrigSamples - lastStart;
+            regionStarts.Add(lastStart);
+            nxSplineItemList.Add(NX_Build_Spline_Region(origDataTime, origDataSpeed, lastStart, lastLength, (lastLength - 1) * nInterpolationPoints, newSamplePeriod));
 
             List<double> lstxD = new List<double>();
             List<double> lstyD = new List<double>();
-            // Each region drops 25 original steps at both ends. With 10 points per step the kept
-            // indexes are 250 to 6239, which is 5990 points or exactly 599 steps, matching the
-            // region stride. For evenly spaced input, the kept stretches of consecutive regions
-            // therefore meet end to end with no gap or repeat.
+            // Between regions each side drops 25 original steps, so with 10 points per step a full
+            // middle region keeps indexes 250 to 6239, which is 5990 points or exactly 599 steps,
+            // matching the region stride. The first region keeps from index 0 and the last region
+            // keeps to the end of its grid. keptUpTo counts grid points from the start of the
+            // series; each region resumes where the one before stopped, so for evenly spaced input
+            // the kept stretches meet end to end with no gap or repeat, also at the last region.
             int sampleStart = (postSegment / 2) ;
             int nInt_Trunc = sampleStart * nInterpolationPoints;
 
-            int xEnd = firstSplineRegionLength - nInt_Trunc;
-
-            for (int ix = nInt_Trunc; ix < xEnd; ix++)
-            {
-                lstxD.Add(nxSplineItemList[0].xData_To_SplineInterpolate[ix]);
-                lstyD.Add(nxSplineItemList[0].yData_SplineInterpolated[ix]);
-            }
-
-            // Region 0 was copied above; the same window is now taken from every later region in
-            // order.
-            for (int n = 1; n < nxSplineItemList.Count; n++)
+            int keptUpTo = 0;
+            for (int n = 0; n < nxSplineItemList.Count; n++)
             {
                 NXSplineRegionItem nxS = nxSplineItemList[n];
-
-                for (int ix = nInt_Trunc; ix < xEnd; ix++)
+                int regionOffset = regionStarts[n] * nInterpolationPoints;
+                int gridLength = nxS.xData_To_SplineInterpolate.Length;
+                bool isLastRegion = (n == nxSplineItemList.Count - 1);
+
+                int ixFrom = keptUpTo - regionOffset;
+                int ixTo = isLastRegion ? gridLength : gridLength - nInt_Trunc;
+
+                for (int ix = ixFrom; ix < ixTo; ix++)
                 {
                     lstxD.Add(nxS.xData_To_SplineInterpolate[ix]);
                     lstyD.Add(nxS.yData_SplineInterpolated[ix]);
                 }
+                keptUpTo = regionOffset + ixTo;
             }
 
             xData_GNSS_Time_Interpolated = lstxD.ToArray();
             yData_GNSS_Vel_Interpolated = lstyD.ToArray();
+        }
+
+        /// <summary>
+        /// Builds and spline-interpolates one region of regionLength speed samples starting at
+        /// sample start, on a grid of gridLength points that steps from the region's first time
+        /// by newSamplePeriod.
+        /// </summary>
+        private NXSplineRegionItem NX_Build_Spline_Region(double[] origDataTime, double[] origDataSpeed, int start, int regionLength, int gridLength, double newSamplePeriod)
+        {
+            NXSplineRegionItem nxS = new NXSplineRegionItem(regionLength, gridLength);
+
+            nxS.xData_To_SplineInterpolate[0] = origDataTime[start];
+            for (int i = 1; i < nxS.xData_To_SplineInterpolate.Length; i++)
+            {
+                // Each grid value is rounded to 3 decimals; the grid length comes from
+                // NXSplineRegionItem.
+                nxS.xData_To_SplineInterpolate[i] = Math.Round((nxS.xData_To_SplineInterpolate[i - 1] + newSamplePeriod), 3);
+            }
+
+            for (int i = 0; i < regionLength; i++)
+            {
+                nxS.xDataOrig[i] = origDataTime[start + i];
+                nxS.yDataOrig[i] = origDataSpeed[start + i];
+            }
+            NX_CubicSpline_Interpolate(nxS.xDataOrig, nxS.yDataOrig, nxS.xData_To_SplineInterpolate, ref nxS.yData_SplineInterpolated);
+            return nxS;
         }
 
         /// <summary>
